RemainingOnBoard on a spare search result accepts any whole number, so a mistyped -3 replaces the real stock count and marks the model as changed. A vessel cannot hold fewer than zero of a part. A count below zero should be refused: the previous count stays, the model is not marked dirty because of it, and a bound editor is told to show the stored number again.

The RemainingOnBoard setter hands the incoming int to OnRemainingOnBoardChanging and then asks only one question, whether the result differs from Entity.Rob. Any different number passes, including one that makes no sense as a count of parts on board. With Entity.Rob at 12, a set of -3 compares as different, so -3 goes into the entity, AddConditionalIsDirty runs and the Changed hook follows. The real count is gone from the model, and the dirty mark suggests a legitimate change worth keeping.

I want the setter to refuse such a value and leave the stored count alone. Clamping to zero is the obvious alternative, but it swaps one wrong number for another: -3 over 12 would become 0, which looks like a genuine empty stock and still marks the model dirty. Throwing would also stop the value, but the header describes setters that quietly decide whether to write, and an exception would be a new thing for every caller to handle. Putting the stored count back into value lets the existing comparison do the rest: it finds 12 equal to 12, so there is no write, no dirty mark and no Changed hook.

The check could live inside the Changing hook, since that hook may rewrite the value. I prefer it in the setter, directly after the hook call, because the rule then also covers whatever a hook might one day produce, and the header's statement that all hooks are empty stays true. The same header says every value is stored exactly as given, which stops being true for this property, so that sentence needs the exception spelled out, and the property summary should state the rule as well.

RaisePropertyChanged sits after the comparison and fires whether or not anything is written. That matters here, because a grid cell that has just sent -3 gets a notification and will probably re-read 12 instead of keeping the rejected text. Zero remains valid: 0 over 12 is stored and marks the model dirty as it does today. The getter is not involved, so an entity that already carries a negative Rob still shows it. Setting -6 over a stored -5 leaves -5 in place, while setting 4 over it is accepted. The search results collection wraps entities through the constructor rather than through this setter, so loading results does not pass through the new check.

A test should start with Rob at 12 and set -3, then expect Rob and RemainingOnBoard to read 12, no dirty mark, and one PropertyChanged for RemainingOnBoard. Companion cases should set 0 and 7 and expect both to be stored and marked dirty, which pins the boundary. One more should start from a negative Rob and confirm that a valid count can replace it.

@@ -3,7 +3,8 @@
  * through to Entity, with no state of their own. Each setter calls its own private Changing hook
  * and compares the possibly rewritten value with object.Equals. Only when the values differ does
  * it write Entity, mark the model dirty and call its Changed hook. All the hooks are empty, so as
- * written every value is stored exactly as given. The constructors that take an entity run
+ * written every value is stored exactly as given, except that RemainingOnBoard refuses a count
+ * below zero and keeps the one it has. The constructors that take an entity run
  * OnInitialised after the base constructor, the fresh-entity path runs OnCreated first, and the
  * parameterless constructor runs neither.
  */
@@ -293,6 +294,9 @@
         /// <summary>
         /// Backed by Entity.Rob, not by a field of the same name. It reads 0 both when Entity is
         /// null and when the stored count is 0.
+        /// A vessel cannot hold fewer than zero parts, so a set below zero is refused: the stored
+        /// count stays and the model is not marked dirty. A negative count that Entity already
+        /// carries is still read as it is.
         /// </summary>
         public int RemainingOnBoard
         {
@@ -304,6 +308,13 @@
                     // The hook takes an int by ref, matching the property type, so unlike the
                     // string properties there is no null case to handle.
                     OnRemainingOnBoardChanging(ref value);
+                    // Checked after the hook, so a rewritten value is covered too. Falling back to
+                    // the stored count, not to 0, keeps a typing slip from emptying the stock, and
+                    // the comparison below then sees no change.
+                    if (value < 0)
+                    {
+                        value = Entity.Rob;
+                    }
                     // Both ints are boxed for object.Equals. Equal values compare true, so setting
                     // the same count is not a change.
                     if (!object.Equals(Entity.Rob, value))
@@ -314,6 +325,8 @@
                         AddConditionalIsDirty();
                         OnRemainingOnBoardChanged();
                     }
+                    // Raised after a refused count as well, so a bound editor can go back to the
+                    // stored one.
                     RaisePropertyChanged(() => RemainingOnBoard);
                 }
             }
